Saving or loading a device's mail state keeps the instance locked for the whole XML conversion, so adding, removing or clearing a queued mail has to wait until every mail is processed. The longer the queue, the longer the wait. Queue operations should be held up only briefly, whatever the XML work costs. The XML format must not change, a save must still be one consistent state, and a failed load must leave behind what it does today. It is acceptable that a mail added while a load is running ends up ahead of the loaded ones, and that a save during a load returns the earlier state.

Save takes the instance lock and then does everything inside it: it appends the version attribute, the setting name and the status, creates the SendMailQueue element, and calls each entry's own Save. Only three reads in there touch shared state, namely the name, the status and the queue. The rest is element building in the caller's document. The lock is therefore held for a time that grows with the number of queued mails and with whatever each mail costs to serialize, which is probably not trivial if a mail carries a body.

Load has the same shape. Under the lock it reads the two values, parses the status, selects the entry nodes and loads each MailEntry before adding it to SendMailQueue. An unknown status name also throws and catches an exception while the lock is held. AddMail and RemoveMail are called from the mail manager, so the threads that produce and send mail are the ones that pay for this waiting.

The lock still has a job: the name, the status and the queue have to belong together in a save, and the list must not change while it is being enumerated. So I cannot simply drop it, or lock once per mail. Locking per entry would let a removal shift the list in the middle of a save, and the written queue could then match no state that ever existed. What I want is one short critical section in each method, with the XML work outside it.

For Save that means copying the name, the status and an array of the queue under the lock, and building the elements from the copies afterwards. The array holds references only, so the copy is still linear in the queue length but very cheap per mail compared with serializing it. A persistent or concurrent collection would avoid even that copy, but SendMailQueue is a public List<MailEntry> with a setter, and changing its type would reach into other code for little extra benefit.

Take a queue of A, B and C, with D arriving while B is being serialized. Under the present lines AddMail blocks until C is done and the lock is released; the document holds A, B, C and the queue then becomes A, B, C, D. With the copy, AddMail needs the lock only after it has already been released, so D goes in at once. The document still holds A, B, C, because the array was taken before D arrived. Elements and attributes are appended in the same order as now, so the stored form is identical.

Load needs more care because of what happens on failure. Today, if the third entry's Load throws, the name, the status and the first two entries have already been stored, and the exception goes on to the caller. Collecting everything and applying it only on success would quietly change that. I therefore read the name first, collect the rest inside a try, and apply the results in a finally block under the lock. If reading the name itself throws, nothing is applied, which is also the case now.

The status needs a way to say that nothing usable was read, so I hold it in a nullable local. Suppose the queue holds X, and the XML has the name "Office", the status text "Bogus" and two entries P and Q. At present the name becomes "Office", Enum.Parse throws and is swallowed, WatchStatus keeps its old value and the queue ends as X, P, Q. Afterwards the local stays null, the assignment is skipped, and the name and queue end the same. I keep Enum.Parse with its catch, since its cost no longer falls inside the lock and the accepted texts stay exactly the same.

Two orderings become possible that the long lock rules out. A mail added while Load is still reading XML goes in ahead of the loaded entries instead of after them, and a Save that overlaps a Load can return the state from before it. Both match what would happen if that call had simply come first, so no mixed state appears. When no entries are read I leave the list alone altogether, so an empty load does not disturb it.

One assumption still has to be checked: a MailEntry should not be altered or torn down after it leaves the queue while a save is still serializing it. The present lock does not stop a caller from modifying an entry it holds a reference to, but it does delay RemoveMail until serialization is finished. If entries are treated as fixed once queued, which is probably so, this is safe. The file's opening comment also has to say that the lock now covers only copying and applying.

A test should pin down that an AddMail from another thread completes while an entry is still being serialized or loaded, ideally with an entry or node that blocks on a signal instead of relying on timing. Beside that, I want a save and load round trip that preserves the queue order, a load with an unknown status that keeps the previous one, and a load whose later entry fails but whose earlier entries and name are still in place.

@@ -2,7 +2,8 @@
  * Holds one device's mail state: the applied setting name, the watch status, an ink-remain state
  * context, and a queue of mails waiting to be sent. Load and Save read and write the name, the
  * status and the queue as XML; the ink context is not part of that XML. Queue edits, Load and Save
- * all lock the instance so they do not interleave. Load appends entries to whatever the queue
+ * all lock the instance, Load and Save only while they apply or copy the state and not while they
+ * read or build XML. Load appends entries to whatever the queue
  * already holds and never clears it first.
  */
 using System;
@@ -104,13 +105,17 @@
 		/// </summary>
 		public void Load( XmlNode node )
 		{
-			lock( this ) {
-				AppliedSettingName = XmlIOHelper.ReadNode( node, "AppliedSettingName" );
+			// The XML is read without the lock, so queue edits do not wait for it. The results are
+			// applied together in the finally block.
+			var appliedSettingName = XmlIOHelper.ReadNode( node, "AppliedSettingName" );
+			WatchStatus? watchStatus = null;
+			var loadedMails = new List<MailEntry>();
+			try {
 				var watchStatusString = XmlIOHelper.ReadNode( node, "WatchStatus" );
 				try {
-					// Enum.Parse throws on a missing or unknown name, and the catch then keeps the
-					// value WatchStatus already had.
-					WatchStatus = (WatchStatus)Enum.Parse( typeof( WatchStatus ), watchStatusString );
+					// Enum.Parse throws on a missing or unknown name; watchStatus then stays null and
+					// WatchStatus keeps the value it already had.
+					watchStatus = (WatchStatus)Enum.Parse( typeof( WatchStatus ), watchStatusString );
 				} catch( Exception ) {
 					//指定した文字列が無い場合には工場出荷時の値（Stop）を設定
 					//WatchStatusにはすでにデフォルト値が設定されているのでここでは実行しません。
@@ -127,7 +132,19 @@
 					foreach( XmlNode childNode in sendMailQueueNode.SelectNodes( entry.RootNodeString ) ) {
 						entry = new MailEntry();
 						entry.Load( childNode );
-						SendMailQueue.Add( entry );
+						loadedMails.Add( entry );
+					}
+				}
+			} finally {
+				// This also runs when an entry fails to load, so whatever was read before the
+				// failure is still applied.
+				lock( this ) {
+					AppliedSettingName = appliedSettingName;
+					if( watchStatus.HasValue ) {
+						WatchStatus = watchStatus.Value;
+					}
+					if( loadedMails.Count > 0 ) {
+						SendMailQueue.AddRange( loadedMails );
 					}
 				}
 			}
@@ -142,21 +159,30 @@
 			// element name.
 			var node = document.CreateElement( RootNodeString );
 
+			string appliedSettingName;
+			WatchStatus watchStatus;
+			MailEntry[] queuedMails;
+			// Only the copy needs the lock; the elements are built from it afterwards, so queue
+			// edits do not wait for the serialization.
 			lock( this ) {
-				// The Version attribute is written, but Load does not read it.
-				XmlIOHelper.AppendAttribute( node, "Version", "1.0.0.0" );
-				XmlIOHelper.AppendChild( node, "AppliedSettingName", AppliedSettingName );
-				XmlIOHelper.AppendChild( node, "WatchStatus", WatchStatus.ToString() );
-
-				//送信待ちメール
-				var sendMailQueueNode = document.CreateElement( "SendMailQueue" );
-				// The SendMailQueue element is always written, even when the queue is empty, and
-				// each entry serializes itself into it.
-				node.AppendChild( sendMailQueueNode );
-				foreach( MailEntry entry in SendMailQueue ) {
-					var childNode = entry.Save( document );
-					sendMailQueueNode.AppendChild( childNode );
-				}
+				appliedSettingName = AppliedSettingName;
+				watchStatus = WatchStatus;
+				queuedMails = SendMailQueue.ToArray();
+			}
+
+			// The Version attribute is written, but Load does not read it.
+			XmlIOHelper.AppendAttribute( node, "Version", "1.0.0.0" );
+			XmlIOHelper.AppendChild( node, "AppliedSettingName", appliedSettingName );
+			XmlIOHelper.AppendChild( node, "WatchStatus", watchStatus.ToString() );
+
+			//送信待ちメール
+			var sendMailQueueNode = document.CreateElement( "SendMailQueue" );
+			// The SendMailQueue element is always written, even when the queue is empty, and
+			// each entry serializes itself into it.
+			node.AppendChild( sendMailQueueNode );
+			foreach( MailEntry entry in queuedMails ) {
+				var childNode = entry.Save( document );
+				sendMailQueueNode.AppendChild( childNode );
 			}
 			return node;
 		}
